Adding, removing or retuning a level in the scene means touching several scattered spots. The level-select loop and the level loop both count to a literal three. Sky colours and spawn lists sit in separate parallel arrays. The goals hide in a condition on the index, and the last level is picked by comparing against two. The upgrade tiles are also tied to the level count, though they belong to the weapon's upgrades. Each level's settings should live in one place, with the level count, tiles and last-level flag following from it. The default three levels must behave exactly as today, and a spawn index that does not exist should be reported when the scene is built.

Today the per-level data in build is spread across the method. The level-select loop runs for i from 0 to 3 and makes a LevelTile and an UpgradeTile on each pass. The later level loop also runs to 3 and reads skies[i] and spawns[i] from two local arrays. It sets Goal with i == 1 ? 3 : 2 and LastLevel with i == 2. None of these are linked. Someone adding a fourth level has to change both loop bounds, both arrays, the goal condition and the last-level comparison. Missing one of the arrays throws an IndexOutOfRangeException on skies[3] or spawns[3], and missing the last-level comparison marks the third level as last while a fourth still follows.

The coupling of upgrade tiles to the level loop is a second, quieter problem. The three upgrade tiles match the three entries of weapon.Upgrades, which is built much later in the method. They share a loop with the level tiles only because both counts happen to be three. Change the number of levels and the number of upgrade tiles would change with it, which has nothing to do with the weapon.

I want one table with a row per level, holding what actually varies between levels: the sky colour, the goal and the spawn events as lists of spawn indices. I make it a small nested class, LevelRow, with three public fields, and a static readonly array, levelTable, with the three current rows. I use a class rather than tuples because the file otherwise sticks to plain Unity-style types. A named field reads better in the loop than Item1. The rows copy the present values exactly: the three colours, goals 2, 3 and 2, and the spawn lists {0,1},{7,4}; {0,1,7},{6,3}; {0,7},{1}.

I considered keeping the parallel arrays and only replacing the literal 3 with skies.Length. That still leaves the goal as an index condition and lets the two arrays drift apart in length, so it does not help. I also considered giving each row its own delays. The present rule, 2 seconds for the first event and 8 for each later one, is uniform, and putting it in the table would just repeat it three times. I leave that rule in the Select where it already is.

For the upgrade tiles, I pull the upgrade list out into a local, upgrades, built with the existing upgrade helper before the level-select loop. weapon.Upgrades is then assigned that same array, so the tiles and the weapon cannot disagree. The comment describing charge times 1, 0.6 and 0.3 moves with the array. The shadowing of the upgrade helper by the loop's UpgradeTile local is unchanged, since the array is still built outside the loop block.

The order of children under LevelSelect is worth keeping, since something may walk them. Today it is LevelTile0, UpgradeTile0, LevelTile1, UpgradeTile1 and so on. So I keep a single loop that runs to Math.Max of the two lengths, with one block guarded by i < levelTable.Length and another by i < upgrades.Length. With three rows and three upgrades this gives exactly the present sequence. With four rows it gives the same six objects followed by LevelTile3.

The comment in that loop says only levels 1 and 2 start with an active unlock button. That was true for three levels, but the condition is i > 0, so I reword it to every level after the first. The lambda-capture remark stays true because level is still declared inside the guarded block of each pass.

In the level loop, Goal comes from row.Goal and SkyColor from row.Sky. SpawnEvents is built from row.Spawns with the same Select, and LastLevel becomes i == levelTable.Length - 1. The Goal comment becomes a note that goals come from the table, while keeping the current values 2, 3 and 2. The level-one example in the SpawnEvents comment, {2, [0, 1]} and {8, [7, 4]}, still holds for the first row. The skies and spawns locals go away. The spawns comment moves, in substance, onto the LevelRow summary.

With spawn indices written by hand in a table, a typo such as 8 instead of 7 becomes easy. The spawn ring is made by Enumerable.Range(0, 8), so I name that count SpawnCount and use it both for the ring and for a check just before controller.Levels is sized. The check walks every index of every row and throws an InvalidOperationException naming the bad index and the count. The comments on the ring still speak of eight directions 45 degrees apart, which stays correct. Level probably looks up spawner.spawns by these indices only when an event fires. Without the check, a bad row would most likely surface far from where it was written, so catching it while the scene is built is better. The root is still inactive at that point, so no script has started.

Callers see nothing new by default. Host constructs itself and calls build() with no arguments, and the test creates Host through Activator.CreateInstance. Neither passes anything, and the signature of build does not change. With the three rows, controller.LevelTiles and controller.UpgradeTiles have length 3. controller.Levels holds Level1 to Level3 with goals 2, 3 and 2. Only Levels[2] has LastLevel set, and the child order and object names are identical.

As an example, take a fourth row { Sky = any colour, Goal = 4, Spawns = { {2, 5} } }. Under the present lines nothing would pick it up without touching six spots. Under the new lines build makes LevelTile3 with PlayLevel3 inactive and UnlockLevel3 active, and still makes three upgrade tiles. It makes Level4 with Goal 4, one spawn event {2, [2, 5]}, music clip Level4Music and a City4 screen. LastLevel moves from Level3 to Level4. A row containing spawn index 8 instead stops build with "Spawn index 8 is not one of the 8 spawns".

A test should pin down that the default scene keeps three level tiles, three upgrade tiles and three levels with goals 2, 3 and 2, and that only the last has LastLevel. It should also check that tile order under LevelSelect alternates as before. If the table can be reached by reflection, a second case could add a row and check that the counts and the last-level flag follow it.

@@ -12,6 +12,31 @@
 	/// 256.
 	/// </summary>
 	const int BirdLayer = 8, VisionLayer = 9, BulletLayer = 10, ButtonLayer = 11;
+
+	/// <summary>
+	/// The number of bird spawn points set in a ring around the player; spawn indices in the
+	/// level table run from 0 to SpawnCount - 1.
+	/// </summary>
+	const int SpawnCount = 8;
+
+	/// <summary>One level: its sky colour, the ducks needed to win and its spawn events, each a list of spawn indices.</summary>
+	class LevelRow
+	{
+		public Color Sky;
+		public int Goal;
+		public int[][] Spawns;
+	}
+
+	/// <summary>
+	/// The levels in play order. Each row gets a level tile, a Level object and a city, and the
+	/// last row is the last level, so a level is added or removed here alone.
+	/// </summary>
+	static readonly LevelRow[] levelTable =
+	{
+		new LevelRow { Sky = new Color(0.5f, 0.7f, 1), Goal = 2, Spawns = new[] { new[] { 0, 1 }, new[] { 7, 4 } } },
+		new LevelRow { Sky = new Color(1, 0.6f, 0.3f), Goal = 3, Spawns = new[] { new[] { 0, 1, 7 }, new[] { 6, 3 } } },
+		new LevelRow { Sky = new Color(0.2f, 0.1f, 0.3f), Goal = 2, Spawns = new[] { new[] { 0, 7 }, new[] { 1 } } },
+	};
 
 	void build()
 	{
@@ -77,29 +102,39 @@
 
 		menus.LevelSelect = screen("LevelSelect", ui);
 		Transform levelSelect = menus.LevelSelect.transform;
-		controller.LevelTiles = new LevelTile[3];
-		controller.UpgradeTiles = new UpgradeTile[3];
-		// Three level tiles and three upgrade tiles; LevelTiles[i] and UpgradeTiles[i] hold tile
-		// i.
-		for (int i = 0; i < 3; i++)
-		{
-			LevelTile level = make("LevelTile" + i, levelSelect).AddComponent<LevelTile>();
-			level.LevelNum = i;
-			// Only PlayLevel0 starts active, and only levels 1 and 2 start with an active unlock
-			// button.
-			level.PlayButton = button("PlayLevel" + i, level.transform, level.Play, i == 0);
-			// level is declared inside the loop, so each lambda calls Unlock on its own tile
-			// rather than on the last one.
-			level.UnlockButton = button("UnlockLevel" + i, level.transform, () => level.Unlock(), i > 0);
-			controller.LevelTiles[i] = level;
-			UpgradeTile upgrade = make("UpgradeTile" + i, levelSelect).AddComponent<UpgradeTile>();
-			upgrade.UpgradeNum = i;
-			upgrade.UpgradeButton = button("Upgrade" + i, upgrade.transform, upgrade.Upgrade);
-			// The arm button and the Armed marker start hidden.
-			upgrade.ArmButton = button("Arm" + i, upgrade.transform, upgrade.Arm, false);
-			upgrade.Armed = make("Armed" + i, upgrade.transform, false);
-			upgrade.Armed.AddComponent<UISprite>();
-			controller.UpgradeTiles[i] = upgrade;
+		// Indexed by upgrade number: charge times of 1, 0.6 and 0.3 seconds, and only upgrade 2
+		// shoots through birds; Weapon.reset picks one by the UpgradeArmed preference.
+		Weapon.Upgrade[] upgrades = { upgrade(1, false), upgrade(0.6f, false), upgrade(0.3f, true) };
+		controller.LevelTiles = new LevelTile[levelTable.Length];
+		controller.UpgradeTiles = new UpgradeTile[upgrades.Length];
+		// One level tile per row of levelTable and one upgrade tile per weapon upgrade;
+		// LevelTiles[i] and UpgradeTiles[i] hold tile i, and the two kinds alternate under the
+		// screen while both last.
+		for (int i = 0; i < Math.Max(levelTable.Length, upgrades.Length); i++)
+		{
+			if (i < levelTable.Length)
+			{
+				LevelTile level = make("LevelTile" + i, levelSelect).AddComponent<LevelTile>();
+				level.LevelNum = i;
+				// Only PlayLevel0 starts active, and every level after the first starts with an
+				// active unlock button.
+				level.PlayButton = button("PlayLevel" + i, level.transform, level.Play, i == 0);
+				// level is declared inside the loop, so each lambda calls Unlock on its own tile
+				// rather than on the last one.
+				level.UnlockButton = button("UnlockLevel" + i, level.transform, () => level.Unlock(), i > 0);
+				controller.LevelTiles[i] = level;
+			}
+			if (i < upgrades.Length)
+			{
+				UpgradeTile upgrade = make("UpgradeTile" + i, levelSelect).AddComponent<UpgradeTile>();
+				upgrade.UpgradeNum = i;
+				upgrade.UpgradeButton = button("Upgrade" + i, upgrade.transform, upgrade.Upgrade);
+				// The arm button and the Armed marker start hidden.
+				upgrade.ArmButton = button("Arm" + i, upgrade.transform, upgrade.Arm, false);
+				upgrade.Armed = make("Armed" + i, upgrade.transform, false);
+				upgrade.Armed.AddComponent<UISprite>();
+				controller.UpgradeTiles[i] = upgrade;
+			}
 		}
 		button("LevelSelectBack", levelSelect, menus.OnLevelSelectBackClick).AddComponent<ButtonBackAndroid>();
 
@@ -132,9 +167,8 @@
 		weapon.Eye = at("Eye", weapon.transform, 0, 0.1f, 0.1f).transform;
 		weapon.ShotClip = new AudioClip("Shot", 0.5f);
 		weapon.DeathClip = new AudioClip("Quack", 1);
-		// Indexed by upgrade number: charge times of 1, 0.6 and 0.3 seconds, and only upgrade 2
-		// shoots through birds; Weapon.reset picks one by the UpgradeArmed preference.
-		weapon.Upgrades = new[] { upgrade(1, false), upgrade(0.6f, false), upgrade(0.3f, true) };
+		// The same upgrades that the upgrade tiles were made for, so the two cannot disagree.
+		weapon.Upgrades = upgrades;
 		GameObject flare = make("ChargeFlare", weapon.Eye);
 		// thisTm is a non-public field, so it is set by reflection to the flare's own transform; a
 		// rename of that field makes GetField return null and this line throw.
@@ -226,7 +260,7 @@
 		BirdSpawner spawner = make("BirdSpawner", game.transform).AddComponent<BirdSpawner>();
 		spawner.FlockPrefab = flock;
 		// Around the player, half of them behind; each bird flies across the player's view.
-		spawner.spawns = Enumerable.Range(0, 8).Select(i =>
+		spawner.spawns = Enumerable.Range(0, SpawnCount).Select(i =>
 		{
 			// Eight directions 45 degrees apart, starting at 22.5: 22.5, 67.5 and so on up to
 			// 337.5.
@@ -241,26 +275,33 @@
 		}).ToArray();
 
 		sky = make("SkyCamera", game.transform).AddComponent<Camera>();
-		Color[] skies = { new Color(0.5f, 0.7f, 1), new Color(1, 0.6f, 0.3f), new Color(0.2f, 0.1f, 0.3f) };
-		// One array per level, one inner array per spawn event, listing spawn indices: level 1
-		// spawns at 0 and 1, then at 7 and 4.
-		int[][][] spawns = { new[] { new[] { 0, 1 }, new[] { 7, 4 } }, new[] { new[] { 0, 1, 7 }, new[] { 6, 3 } }, new[] { new[] { 0, 7 }, new[] { 1 } } };
-		controller.Levels = new Level[3];
-		for (int i = 0; i < 3; i++)
-		{
+		// A spawn index outside the ring is caught here, while the scene is built, rather than
+		// left to the level that uses it.
+		foreach (int id in levelTable.SelectMany(row => row.Spawns).SelectMany(ids => ids))
+		{
+			if (id < 0 || id >= SpawnCount)
+			{
+				throw new InvalidOperationException("Spawn index " + id + " is not one of the " + SpawnCount + " spawns");
+			}
+		}
+		controller.Levels = new Level[levelTable.Length];
+		for (int i = 0; i < levelTable.Length; i++)
+		{
+			LevelRow row = levelTable[i];
 			Level level = controller.Levels[i] = make("Level" + (i + 1), game.transform, false).AddComponent<Level>();
-			// Goals are 2, 3 and 2 for levels 1 to 3.
-			level.Goal = i == 1 ? 3 : 2;
+			// Goals come from the table: 2, 3 and 2 for levels 1 to 3.
+			level.Goal = row.Goal;
 			level.ProgressMeter = meter;
 			level.BirdPrefab = bird;
 			level.BirdExplosionPrefab = explosion;
-			level.SkyColor = skies[i];
+			level.SkyColor = row.Sky;
 			level.SkyCamera = sky;
 			level.Music = new AudioClip("Level" + (i + 1) + "Music", 180);
-			level.LastLevel = i == 2;
+			// Only the table's last row is the last level.
+			level.LastLevel = i == levelTable.Length - 1;
 			// The first event of a level waits 2 seconds and each later one 8, so level 1 gets {2,
 			// [0, 1]} and {8, [7, 4]}.
-			level.SpawnEvents = spawns[i].Select((ids, k) => new Level.SpawnEvent { Delay = k == 0 ? 2 : 8, Spawns = ids }).ToArray();
+			level.SpawnEvents = row.Spawns.Select((ids, k) => new Level.SpawnEvent { Delay = k == 0 ? 2 : 8, Spawns = ids }).ToArray();
 			// Each level's city is a screen, so Show lists it while it is active.
 			level.LevelContainer = screen("City" + (i + 1), game.transform);
 			GameObject building = make("Building", level.LevelContainer.transform);
